Picking the user-defined zodiac in the Calculations pane takes effect before the user has said what it is. The type goes into the shared defaults and the recently used list first, and only then does the prompt for the Sidereal Vernal Point appear. Dismissing it, or leaving it blank, strands the user on a zodiac they backed out of, with whatever longitude was stored before.

A user-defined pick should count only once a longitude is entered, with type and longitude arriving as one change. Otherwise the previous zodiac stays and is shown again. Combo and menu picks must behave alike; other picks keep working as now.

The class comment says that each change is pushed straight into the shared defaults and that the selected charts are invalidated. That suits a house system or any ordinary zodiac, where the pick is the whole answer. It does not suit the user-defined zodiac, which means nothing without the longitude of the Sidereal Vernal Point at 1st Jan 1900. The pick and the longitude are two halves of one setting, and today they are handled as two settings.

The cause is plain order of work. Both `OnZodiacPicked` and `ZodiacCombo_SelectionChanged` call `Mutate` with the new type, then `SetAsLatestUsed`, and only after that `PromptForUserSVPIfNeeded`. By the time the dialog is up, the type is already committed. When the result is null or white space the prompt method simply returns, so nothing puts the earlier zodiac back.

Take a user whose default is some other type, call it A, with a stored longitude of 335 degrees left from long ago. They choose the user-defined entry in the combo and press Cancel. Under the present lines the defaults hold `zodUserDefined` with 335, the combo shows the user-defined entry, and the recent list has it as latest. With the new order the defaults still hold A, the combo goes back to A, and the recent list is untouched.

Now take the same user typing 340 and confirming. At present there are two calls to `Mutate`: one sets the type while the longitude is still 335, the next sets 340. Going by the class comment, the charts are invalidated for each, so they can be asked to redraw against a longitude the user is in the middle of replacing. With the new order there is a single `Mutate` that sets `UserSVP1900` to 340 and `Zodiac` to `zodUserDefined` together.

That single change also matters outside the page. The preferences window subscribes to `PreferencesChanged`, and `Mutate` probably raises it once per call, so an accepted pick should now reach that window once, with both values settled. A dismissed pick should not reach it at all, which is right because nothing has changed.

One alternative is to keep the present order and undo on cancel: remember the old type, commit the new one, and commit the old one again if the dialog is dismissed. I don't like that. It would still push an unfinished zodiac to the charts, it would need a second change to take it back, and the recent list offers only `SetAsLatestUsed` in these lines, so I would have no evident way to withdraw the entry. Asking first leaves nothing to undo.

Asking first does mean the combo can briefly show something the defaults do not hold. While the dialog is open the combo displays the user-defined entry, because the selection is what triggered the question. If the answer is no, it has to be brought back in line. The present code already rebuilds the zodiac items after a successful entry so the new value shows, and the same rebuild, reading the type from the defaults, is exactly what a dismissed prompt needs. So I give it one method, `BindZodiacCombo`, and use it for loading, for acceptance and for dismissal.

That rebuild runs inside the combo's own selection handler, so it must not set the handler off again. The present lines guard against this by saving `_suppressEvents`, setting it, and restoring it in a `finally`, and they spell that out three times: in each of the two menu picks and after the prompt. I put it in `BindQuietly` and let all three go through it. Restoring the saved value rather than writing false is important, since `Load` calls `BindZodiacCombo` while it already has the flag set and must still have it set afterwards.

The second thing to settle is that the menu and the combo each carry their own copy of the commit sequence. If I reorder only one of them, the two ways of picking drift apart. `CommitZodiac` therefore holds the whole sequence, and both entry points end in it. The menu route differs only in that it first shows the pick in the combo quietly. I do the same for houses with `CommitHouses`, whose two steps and their order stay as they are: set `HSystem`, then record the recent use.

For a zodiac other than the user-defined one, `CommitZodiac` does what happens now: one `Mutate` with the type, then `SetAsLatestUsed`. No dialog appears and the items are not rebuilt. On the accepted user-defined path the recent use is still recorded before the items are rebuilt, which matches the present order in case the item list ever depends on it.

There is a case where the user-defined zodiac is already the default and the user picks it again, which the recently used menu probably allows. That is a useful way to edit the longitude. Accepting stores the new value as it does today. Dismissing now leaves everything alone, whereas the present lines commit the same type again and refresh the recent entry before even asking. The combo is rebuilt to the user-defined entry, so nothing visible moves.

A blank answer deserves a word, because it changes meaning. Today clearing the box and confirming keeps the old longitude with the new type. From now on it counts as backing out, the same as Cancel. Someone who does want the stored longitude only has to accept the text the dialog starts with, since it is still filled from `UserSVP1900`. I keep the wording of the dialog and its title as they are.

I leave the conversion alone. The text still goes through `angleFromText` and then `mod360`, and I do it inside the mutation just as the present line does, so `AskForUserSVP` hands back text or null and makes no claim about the number. How unreadable text is interpreted is decided by `angleFromText` and remains as it is; refusing such text would need a parse that can report failure, which is a separate matter. The class comment does need mending, because "each change is pushed straight" is no longer the full story for this one zodiac.

Tests should pin both entry points. Starting from type A and longitude 335, a dismissed prompt must leave type, longitude and recent list as they were and the combo back on A; an answer of white space must do the same. An answer of 340 must give the user-defined type with 340 in one mutation and one recent-use record. An ordinary zodiac must commit without a prompt, and a house pick from the menu must still commit exactly once, which shows that the quiet combo update does not wake the handler. The dialog is modal, so these probably need a stand-in for the prompt or a check by hand.

@@ -20,8 +20,9 @@
 /// <see cref="AppDefaults.shared"/>.
 ///
 /// Each change is pushed straight into the shared defaults (debounced save)
-/// and the selected charts are invalidated. Apply Now writes the default
-/// zodiac and house system into the selected charts.
+/// and the selected charts are invalidated; a user-defined zodiac is pushed
+/// only once its SVP has been entered. Apply Now writes the default zodiac
+/// and house system into the selected charts.
 /// </summary>
 public partial class PrefsCalcsPage : UserControl
 {
@@ -54,7 +55,7 @@
         {
             TPlanetOptions o = _defaults.defPlanetOptions;
 
-            BindCombo(ZodiacCombo, PrefsHelpers.ZodiacItems(), o.Zodiac);
+            BindZodiacCombo();
             BindCombo(HousesCombo, PrefsHelpers.HouseItems(), o.HSystem);
             AttachPickerMenus();
 
@@ -106,6 +107,22 @@
         }
         finally { _suppressEvents = false; }
     }
+
+    /// <summary>Runs <paramref name="bind"/> with the change-handlers suppressed.</summary>
+    private void BindQuietly(Action bind)
+    {
+        bool saved = _suppressEvents;
+        _suppressEvents = true;
+        try { bind(); }
+        finally { _suppressEvents = saved; }
+    }
+
+    /// <summary>
+    /// Rebuilds the zodiac items and selects the zodiac held in the shared
+    /// defaults, whatever the combo shows at the moment.
+    /// </summary>
+    private void BindZodiacCombo() => BindQuietly(() =>
+        BindCombo(ZodiacCombo, PrefsHelpers.ZodiacItems(), _defaults.defPlanetOptions.Zodiac));
 
     private static void BindCombo<T>(ComboBox combo, System.Collections.Generic.IEnumerable<OptionItem<T>> items, T selectedValue)
     {
@@ -144,30 +161,19 @@
     }
 
     /// <summary>
-    /// Zodiac pick from the menu — sets the combo's SelectedValue while
-    /// <see cref="_suppressEvents"/> is set so the selection handler stays out,
-    /// then commits the change, records the MRU use and prompts for the SVP
-    /// when needed.
+    /// Zodiac pick from the menu — shows it in the combo without waking the
+    /// selection handler, then commits it the way a combo selection does.
     /// </summary>
     private void OnZodiacPicked(TZodiacType v)
     {
-        bool saved = _suppressEvents;
-        _suppressEvents = true;
-        try { ZodiacCombo.SelectedValue = v; }
-        finally { _suppressEvents = saved; }
-        Mutate(o => o.Zodiac = v);
-        MRUPickerList.Zodiacs.SetAsLatestUsed((int)v);
-        PromptForUserSVPIfNeeded(v);
+        BindQuietly(() => ZodiacCombo.SelectedValue = v);
+        CommitZodiac(v);
     }
 
     private void OnHousesPicked(THouseSystem v)
     {
-        bool saved = _suppressEvents;
-        _suppressEvents = true;
-        try { HousesCombo.SelectedValue = v; }
-        finally { _suppressEvents = saved; }
-        Mutate(o => o.HSystem = v);
-        MRUPickerList.Houses.SetAsLatestUsed((int)v);
+        BindQuietly(() => HousesCombo.SelectedValue = v);
+        CommitHouses(v);
     }
 
     // MARK: - Immediate mutators
@@ -192,38 +198,63 @@
     {
         if (_suppressEvents) return;
         if (ZodiacCombo.SelectedValue is not TZodiacType v) return;
-        Mutate(o => o.Zodiac = v);
-        MRUPickerList.Zodiacs.SetAsLatestUsed((int)v);
-        PromptForUserSVPIfNeeded(v);
+        CommitZodiac(v);
     }
 
     private void HousesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (HousesCombo.SelectedValue is not THouseSystem v) return;
+        CommitHouses(v);
+    }
+
+    /// <summary>Commits a house-system pick and records the MRU use.</summary>
+    private void CommitHouses(THouseSystem v)
+    {
         Mutate(o => o.HSystem = v);
         MRUPickerList.Houses.SetAsLatestUsed((int)v);
     }
 
     /// <summary>
-    /// When the user picks the user-defined zodiac type, prompt for the
-    /// Sidereal Vernal Point longitude at 1st Jan 1900.
-    /// </summary>
-    private void PromptForUserSVPIfNeeded(TZodiacType zodiac)
-    {
-        if (zodiac != TZodiacType.zodUserDefined) return;
+    /// Commits a zodiac pick and records the MRU use. The user-defined type
+    /// is committed together with its SVP; without one the pick is dropped
+    /// and the combo returns to the zodiac still in the defaults.
+    /// </summary>
+    private void CommitZodiac(TZodiacType v)
+    {
+        if (v != TZodiacType.zodUserDefined)
+        {
+            Mutate(o => o.Zodiac = v);
+            MRUPickerList.Zodiacs.SetAsLatestUsed((int)v);
+            return;
+        }
+
+        string? svpText = AskForUserSVP();
+        if (svpText != null)
+        {
+            Mutate(o =>
+            {
+                o.UserSVP1900 = CommonAngle.mod360(AngleFormatter.angleFromText(svpText));
+                o.Zodiac = v;
+            });
+            MRUPickerList.Zodiacs.SetAsLatestUsed((int)v);
+        }
+        // Shows the value just entered, or puts the previous zodiac back.
+        BindZodiacCombo();
+    }
+
+    /// <summary>
+    /// Prompts for the Sidereal Vernal Point longitude at 1st Jan 1900.
+    /// Returns null when the prompt is dismissed or left blank.
+    /// </summary>
+    private string? AskForUserSVP()
+    {
         string initial = AngleFormatter.angleAsString(_defaults.defPlanetOptions.UserSVP1900);
         string? result = InputDialog.Prompt(Window.GetWindow(this),
             "User Defined Zodiac",
             "Set or edit the longitude of the Sidereal Vernal Point (SVP) at 1st Jan 1900 to use as a user-defined sidereal zodiac.",
             initial);
-        if (string.IsNullOrWhiteSpace(result)) return;
-        Mutate(o => o.UserSVP1900 = CommonAngle.mod360(AngleFormatter.angleFromText(result)));
-        // Re-bind the zodiac items so the value just entered shows up immediately.
-        bool saved = _suppressEvents;
-        _suppressEvents = true;
-        try { BindCombo(ZodiacCombo, PrefsHelpers.ZodiacItems(), _defaults.defPlanetOptions.Zodiac); }
-        finally { _suppressEvents = saved; }
+        return string.IsNullOrWhiteSpace(result) ? null : result;
     }
 
     private void LunarNodeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
